When a popup with an edit field is open, pressing its positive button always closes it, whatever the user has typed. A screen that needs a non-empty or unique name can only react once the popup has gone. Let a screen optionally refuse the text, keeping the popup and the typed text in place and giving the reason as the popup's message. Popups that don't ask for this must behave as before.

The command behind the second button reads PopupBtn2Action, calls HidePopup and only then invokes the action. That order is right for an action that opens another popup, but it means the screen's code first runs when the popup is already closed. ShowPopupEdit takes only a title, labels, actions and the initial text, so a caller has no way to say that some input is unacceptable. The best it can do is open the popup again from its own action, which closes and reopens it and makes the caller pass the typed text and all the labels a second time.

I want the decision made before HidePopup runs, so it belongs at the top of the second button's command. ShowPopupEdit gets an optional last parameter, a function that receives the current PopupEditText and returns a reason for refusing it, or null or an empty string to accept it. Returning the reason rather than a bool lets one function cover several rules with different texts, and PopupMessage is a natural slot for it because ShowPopupEdit sets that to null. Running the action before hiding would be the other route, but it would break actions that open a new popup, since the hide would then close that one.

Take a check that returns "Enter a name" for blank text. With an empty field, the present lines set IsPopupVisible to false and run the action on the blank text. With the new lines PopupMessage becomes "Enter a name", the command returns, and the popup, its labels and its action stay as they are. With "Warm-up" in the field the check returns null, so the popup hides and the action runs just as it does today. Without a check the null-conditional call yields null and the path is again the present one.

The check must not outlive its popup, or it could block the positive button of an ordinary message popup shown later. HidePopup already clears the title, message, labels and actions, so I clear the check there too. ShowPopupEdit calls HidePopup first, so the new check has to be stored after that call. The text handed over can be null if the popup opens with null and nothing is typed, and the parameter's comment should say so. The first and third buttons need no check, because cancelling must always work. The comment saying that each button clears the popup needs an exception for a refused text.

Existing calls to ShowPopupEdit still compile because the parameter is optional, and PopupBtn2Command remains the same property, which the Android linker file reads. One thing to check is that the popup view shows PopupMessage while the edit field is on and writes typed text back to PopupEditText; it probably does both. A test should pin down that a refused text leaves IsPopupVisible true and the action uncalled, that a corrected text then hides the popup and calls the action once, and that a plain popup shown afterwards is not checked.

@@ -38,7 +38,8 @@
 		public BaseViewModel(bool designMode) {
 			DesignMode = designMode;
 			// Each button clears the popup and then runs its action, so an action that opens a new
-			// popup has it shown.
+			// popup has it shown. The exception is button 2 of an edit popup whose text is refused:
+			// it does neither.
 			PopupBtn1Command = new Command(() => {
 				// The action is read before HidePopup because HidePopup sets PopupBtn1Action to
 				// null; read afterwards, it would always be null.
@@ -47,6 +48,13 @@
 				action?.Invoke();
 			});
 			PopupBtn2Command = new Command(() => {
+				// The text is checked before HidePopup, so a refused text leaves the popup open with
+				// everything the user typed and the reason as its message.
+				var refusal = _popupEditCheck?.Invoke(PopupEditText);
+				if (!string.IsNullOrEmpty(refusal)) {
+					PopupMessage = refusal;
+					return;
+				}
 				var action = PopupBtn2Action;
 				HidePopup();
 				action?.Invoke();
@@ -405,9 +413,22 @@
 			if (s == "") return null;
 			return s;
 		}
-		protected void ShowPopupEdit(string title, string editText, string posLabel, Action posAction, string negLabel, Action negAction) {
+		/// <summary>
+		/// Text check of the edit popup on screen, or null when any text is accepted.
+		/// </summary>
+		Func<string, string> _popupEditCheck;
+
+		/// <summary>
+		/// The optional checkText runs each time the positive button is pressed. It receives the
+		/// current PopupEditText, which can be null, and returns the reason for refusing it, or
+		/// null or "" to accept it. While it refuses, the popup stays open, the reason is shown as
+		/// its message and posAction does not run. The negative button is never checked.
+		/// </summary>
+		protected void ShowPopupEdit(string title, string editText, string posLabel, Action posAction, string negLabel, Action negAction, Func<string, string> checkText = null) {
 			if (!isVisible) return;
 			HidePopup();
+			// Stored after HidePopup, which clears the check of the previous popup.
+			_popupEditCheck = checkText;
 			PopupTitle = title;
 			PopupMessage = null;
 			PopupBtn1Label = negLabel;
@@ -443,6 +464,8 @@
 			IsPopupVisible = false;
 			PopupTitle = null;
 			PopupMessage = null;
+			// Dropped with the popup it belongs to, so it cannot block a later one.
+			_popupEditCheck = null;
 			PopupBtn3Label = PopupBtn2Label = PopupBtn1Label = null;
 			PopupBtn3Action = PopupBtn2Action = PopupBtn1Action = null;
 			MessagingCenter.Send(Application.Current, CoreConstants.HidePopup);
